Ad-hoc queries that return a table spend more time than needed turning the result into that table. On every call the full schema description of the result is requested as well, and nullability and text-length rules taken from it are checked against the rows. Large results pay most. Please make loading cheaper, with the same column names, types, values and row states. The returned columns no longer need to carry not-null, maximum length, read-only, unique, auto-increment or key information, and a result that breaks such a rule should simply load. Single-value queries stay unchanged.

ExecuteAdHocQuery hands Run a lambda that creates a DataTable, calls command.ExecuteReader() and passes the reader to table.Load. It is short and correct, but Load does more than copy rows. It completes the table's schema in the AddWithKey manner: it asks the reader for its schema table, a second DataTable describing every result column, and transfers what it finds there onto the new columns.

That has two costs. The first is fixed per call: building the schema table takes work proportional to the number of columns, even when the query returns a single row. The second grows with the result. Columns marked as not nullable or limited in length become rules on the table, and when loading ends the table verifies its rows against them. As far as I know the null check goes through a sorted index per column, so it is more than a plain scan. I treat that detail as an understanding of the library, not something the change depends on.

The checks bring little here. The rows have just come out of a database that already enforces its own rules, and this is a freshly created table for an ad-hoc result, not an editing buffer. The data provider that calls this method returns the table directly, so there is no sign at that point that it relies on column metadata. Whether something further along reads AllowDBNull or MaxLength probably deserves a quick search before merging.

The tempting small fix is to put BeginLoadData and EndLoadData around Load. I don't expect that to help: the fill machinery behind Load already suspends checks while rows arrive and verifies at the end, so an outer pair would not remove the verification, and the schema table would still be requested.

Another option is a hand-written loop: create the columns from GetName and GetFieldType, then push GetValues results into rows. That puts me in charge of naming unnamed and duplicate columns the way the library does, for example when a query selects an Id from two joined tables. Getting it subtly wrong would rename columns that people already use, which is a poor trade for a speed improvement.

DataAdapter offers a better route. Its protected Fill takes a table and a reader, and it belongs to the same fill machinery that Load sits on. With MissingSchemaAction.Add it creates columns from the names and types the reader itself reports and leaves the schema table alone. Because the method is protected, I need a small private class deriving from DataAdapter, and nesting it in the task class keeps it out of everyone's sight. It needs no provider-specific adapter, so SQL Server, Oracle and OLE DB connections all take the same path.

Row state needs attention. Load without an explicit option uses PreserveChanges, and its rows end up Unchanged. I set FillLoadOption to the same value, so a caller that looks at RowState or calls GetChanges sees what it sees today.

I also want the reader opened with CommandBehavior.SequentialAccess. The fill reads each row once, taking its values in column order, which is the pattern that mode is meant for, and it lets a provider avoid buffering a whole row before handing it over. The library's own command-based adapters open their readers this way for filling. Wide text or binary columns should gain most. A provider that ignores the hint loses nothing.

One easily missed detail is what Load does after the rows: if the reader is still open, it calls NextResult, and closes the reader when there is nothing more. For a batch, that step can surface an error the database raises after the first result set. Fill on a single table stops once it has its rows, so I keep an explicit move to the next result, guarded by IsClosed as Load does. Otherwise a failing second statement might go unnoticed depending on how the provider closes its reader. Later result sets stay unread, as now.

Take a SQL Server query returning an Id column, an int that is not nullable, and a Name column, nvarchar(50), with the rows 1, "A" and 2, NULL. Under the present lines the table has two Unchanged rows, Id has AllowDBNull false and Name has MaxLength 50. Under the new lines the same two rows arrive with the same types and the same DBNull in the second Name, also Unchanged, but Id has AllowDBNull true and Name has MaxLength -1, the ordinary defaults of a DataColumn.

A statement without a result set, such as a plain UPDATE, gives a table with no columns and no rows today, and the adapter gives the same, because there are no fields to map. The difference a caller could notice is a result that contradicts its own metadata, say a null in a column the driver reports as not nullable. Load ends that with a ConstraintException, while the adapter returns the rows. I consider that an improvement for ad-hoc queries, but it is a visible change, so the task states it openly.

The lifetime rules stay as they are. The reading happens inside the delegate that Run calls, so the table is complete before the command goes away, and the reader is disposed in its own using block on success and on failure. The adapter is a disposable component, so it gets a using block too. The single-value method passes its own ExecuteScalar lambda and never touches any of this.

Moving the reading into a private method that takes an IDbCommand leaves ExecuteAdHocQuery as a single call to Run with a method group, from which T is inferred as DataTable. The adapter base class needs the System.Data.Common import, and with that in place Login can use the short name DbConnectionStringBuilder instead of spelling out the namespace. The opening comment should also say how tables are filled, since the absence of constraints is a deliberate property that someone might otherwise undo by going back to Load.

A test should pin down the column names, the types, the values including DBNull, and the Unchanged row state, and compare them with what Load produces for the same query. I would include a query with two columns of the same name, because I expect identical generated names but want that confirmed, plus a batch whose second statement raises an error. A further case should assert that a not-nullable column comes back with AllowDBNull true, so the looser schema is recorded as intended. Any timing comparison belongs in a separate measurement with a large result and several not-nullable columns, where I expect the gain to show most clearly.

@@ -3,11 +3,14 @@
  * session state carries over from one query to the next. Both public methods go through Run and
  * differ only in how the prepared command is executed. Open picks the ADO.NET provider by database
  * type and builds its connection string through Login. CreateCommand leaves binding to the
- * DatabaseLanguage chosen for the same type.
+ * DatabaseLanguage chosen for the same type. Tables are filled through ResultAdapter, which takes only
+ * names, types and rows from the reader. DataTable.Load would also request the schema table of every
+ * result and check all loaded rows against the constraints it finds there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
@@ -23,19 +26,13 @@
     {
         /// <summary>
         /// The table is filled while the command and connection are still open, so it stays usable
-        /// after both are disposed.
+        /// after both are disposed. Its columns carry the names and types of the result, but no
+        /// constraints: not-null, maximum length, read-only, unique, auto-increment and key
+        /// information of the database is not transferred.
         /// </summary>
         public static DataTable ExecuteAdHocQuery(string query, DatabaseConnectionParameters parameters, Dictionary<string, object> values, string flowUserId, string accessToken)
         {
-            return Run(query, parameters, values, flowUserId, accessToken, command =>
-            {
-                var table = new DataTable();
-                using (var reader = command.ExecuteReader())
-                {
-                    table.Load(reader);
-                }
-                return table;
-            });
+            return Run(query, parameters, values, flowUserId, accessToken, ReadTable);
         }
 
         public static object ExecuteAdHocSingleValueQuery(string query, DatabaseConnectionParameters parameters, Dictionary<string, object> values, string flowUserId, string accessToken)
@@ -76,6 +73,31 @@
                     RunCommand(connection, language, parameters.CleanupCommand, userValues, parameters.CommandTimeout);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first result set of the command into a new table. A command without a result
+        /// set gives a table without columns and rows.
+        /// </summary>
+        private static DataTable ReadTable(IDbCommand command)
+        {
+            var table = new DataTable();
+            using (var adapter = new ResultAdapter())
+            {
+                // The adapter reads every row once and in column order, so the provider does not
+                // have to buffer whole rows. This matters most for large text and binary columns.
+                using (var reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    adapter.FillTable(table, reader);
+                    // Further result sets are not read, but moving on once lets an error surface
+                    // that the database raises after the rows of the first one.
+                    if (!reader.IsClosed)
+                    {
+                        reader.NextResult();
+                    }
+                }
+            }
+            return table;
         }
 
         private static void RunCommand(IDbConnection connection, DatabaseLanguage language, string commandText, Dictionary<string, object> values, int? timeout)
@@ -142,7 +164,7 @@
             return connection;
         }
 
-        private static string Login(System.Data.Common.DbConnectionStringBuilder builder, DatabaseConnectionParameters parameters, string userKey, string passwordKey)
+        private static string Login(DbConnectionStringBuilder builder, DatabaseConnectionParameters parameters, string userKey, string passwordKey)
         {
             // Credentials go into the connection string only for password login with a non-empty
             // user name. Otherwise the builder keeps whatever login it already holds, which for
@@ -155,5 +177,32 @@
             }
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Fills a table from an open reader. DataAdapter can do this for the reader of any
+        /// provider, but only offers it to derived classes. It also names unnamed and duplicate
+        /// columns, so this does not have to be done here.
+        /// </summary>
+        private sealed class ResultAdapter : DataAdapter
+        {
+            public ResultAdapter()
+            {
+                // Add creates the columns from the names and types the reader reports. AddWithKey,
+                // which DataTable.Load uses, would request the schema table as well and turn it
+                // into constraints that are checked against all rows after loading.
+                MissingSchemaAction = MissingSchemaAction.Add;
+                // The same option as DataTable.Load uses by default, so the loaded rows are
+                // Unchanged.
+                FillLoadOption = LoadOption.PreserveChanges;
+            }
+
+            /// <summary>
+            /// Leaves the reader open, so the caller has to dispose it.
+            /// </summary>
+            public void FillTable(DataTable table, IDataReader reader)
+            {
+                Fill(table, reader);
+            }
+        }
     }
 }
